Asking whether a data path is registered can put a sign-in window in front of the user. `IsRegistered` goes through the whole token flow, interactive step included, so a plain yes/no question may prompt someone and even register the data path as a side effect.

Make the check silent. It should answer true only when the server hands back a token without needing the user, and false otherwise, never opening the sign-in client. `GetAuthorisationToken` must stay interactive as it is today. Registration checks, token requests and `Cleanup` must keep working against the same stored configuration.

`IsRegistered` is a single expression: it calls `GetAuthorisationToken` and reports whether the string that comes back is non-empty. Its own comment admits that this runs the full token flow and may involve the user. That is the root of the problem. A method whose name reads as a question shares its whole path with the method that actually signs somebody in, and nothing on that path knows which of the two was asked for.

The flow has two stages. The service is built for the data path and a first server call is made. If the server needs no user step, its token is returned directly. Otherwise an `OAuthClientThin` is created, and its authorisation code and refresh credential go to `FinishAuthorisation`. Only the first stage says anything about existing registration. The second creates a registration, which is the right behaviour for a token request and the wrong one for a status check.

Take a data path of `Company1` that has never been authorised. Under the present lines, `IsRegistered` reaches the thin client. If the user abandons the step, the result is an empty string and the answer is false. If the user completes it and a token such as `abc123` is issued, the answer is true, although it would have been false a moment earlier. The question changes its own answer, and it depends on what somebody does in a window they may not have expected.

With the new behaviour the same `Company1` gives an empty string as soon as the server asks for a user step, so `IsRegistered` returns false and no client is created. If `Company1` is already authorised and the server returns `abc123` straight away, both the present and the new code return true. `GetAuthorisationToken` for the unauthorised case still goes on to the thin client, because it asks for the flow with the user step allowed.

I want one private method, `RequestToken`, taking a boolean that says whether the user step is permitted. `GetAuthorisationToken` passes true and `IsRegistered` passes false. The stop goes immediately after the direct token return and before the thin client is constructed, which is the exact boundary between the two stages. Placing it there means a silent check cannot get as far as creating the client, let alone opening it.

The alternative is to give `IsRegistered` its own copy of the first stage. I prefer not to, because the check would then carry a second version of the request and the policy handling, and the two could drift until the check described something other than what a token request would do. Splitting the flow into separate stage methods is also possible, but both server calls deliberately run through one policy object, and separate stages would have to pass it around or create two. The boolean leaves that arrangement alone.

Looking for files in the configuration folder would be another silent test, but it is a weaker one. A folder may exist while the server no longer accepts what is stored in it, and this class has no business knowing the service's storage format. Asking the server and stopping short of the user keeps the meaning of registered close to the useful one: a token can be had right now without bothering anybody.

The check only means something if it reads the same configuration that token requests write and `Cleanup` clears. Today the folder, user id and client id are assembled twice, once for requests and once for cleanup, with a comment promising that they match. I move that assembly into `CreateService` and let both use it, so the promise holds by construction. The request details move to `CreateAuthorisationInfo` with the same values, which leaves `RequestToken` to read as the sequence of stages it is.

The path expression itself moves as it stands. For a relative name like `Company1` it lands beneath the application data folder. For a rooted one such as `C:\Data`, `Path.Combine` discards the parts before it, and that remains so. Altering it would leave existing configuration behind, so it is outside this work. `_configPath` is still assigned each time a service is built, and not in the constructor, so a path that cannot be combined still fails at the point of use.

The visible difference for callers is confined to `IsRegistered`. The program constructs this class with a data path and keeps it in a `_tokenProvider` field, and the constructor is untouched. Any code that leans on `IsRegistered` to trigger sign-in now has to call `GetAuthorisationToken` for that, and this still has to be checked. The silent check also still contacts the server, so it is not free. When it stops early, it leaves an authorisation begun but unfinished, much as an abandoned sign-in does today.

Tests should pin down the boundary. With the server requiring a user step, `IsRegistered` is false and the thin client is never invoked, while `GetAuthorisationToken` does invoke it. With a token returned directly, both succeed without the client. A successful reply with a null or empty token still counts as unregistered. The service and client are constructed directly inside the class, so exercising this probably needs a shim or an integration setup. The comments on the flow and on `IsRegistered` also have to state the new rule.

@@ -4,7 +4,8 @@
  * builds the service against a configuration folder for that data path. If the server needs no
  * user step, its token is returned directly. Otherwise a thin client authorises against the
  * returned URI, and its code completes the exchange. An unsuccessful result at any stage gives an
- * empty string.
+ * empty string. The registration check stops before the thin client: a server that asks for a
+ * user step means that the data path is not registered.
  */
 using System;
 using System.Configuration;
@@ -39,22 +40,15 @@
 
         public string GetAuthorisationToken()
         {
-            var server = new OAuthClientService();
-            string CommonFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-             // Each data path gets its own configuration folder under the user's application data,
-             // and the data path also serves as the user id.
-             _configPath = Path.Combine(CommonFolderPath, _tempConfigPath, _dataPath);
-            server.ConfigurationPath = _configPath;
-            server.UserId = _dataPath;
-            server.ClientId = _SSOClientID;
+            return RequestToken(true);
+        }
 
-            IAuthorisationInfo info = new AuthorisationInfo();
-            info.Scope = _SSOScope;
-            info.TemplateName = "BankFeeds";
-            info.CaptchaTheme = "clean";
-            info.ResponseType = "code";
-            info.State = "state";
-            info.DeviceName = string.Empty;
+        // Runs the token flow. When allowUserStep is false, the flow ends with an empty string as
+        // soon as the server asks for the user, and the thin client is never created.
+        private string RequestToken(bool allowUserStep)
+        {
+            var server = CreateService();
+            IAuthorisationInfo info = CreateAuthorisationInfo();
 
             var policy = SageIDExtensions.DefaultSageIDPolicy();
             // Both server calls run through this one policy object from DefaultSageIDPolicy.
@@ -68,6 +62,10 @@
                 if (authResult.UserAuthorisationRequired == false)
                 {
                     return authResult.AccessToken;
+                }
+                if (!allowUserStep)
+                {
+                    return string.Empty;
                 }
                 // In the interactive step, the thin client's authorisation code and refresh
                 // credential are passed to FinishAuthorisation. A null or unsuccessful client
@@ -91,22 +89,42 @@
 
         public bool IsRegistered()
         {
-            // Runs the full token flow, so it may involve the user; the provider counts as
-            // registered only when a non-empty token comes back.
-            return !string.IsNullOrEmpty(GetAuthorisationToken());
+            // Asks the server but never the user; the provider counts as registered only when a
+            // non-empty token comes back without a user step.
+            return !string.IsNullOrEmpty(RequestToken(false));
         }
 
         public void Cleanup()
         {
+            var server = CreateService();
+            server.Cleanup();
+        }
+
+        // Token requests, registration checks and cleanup all build their service here, so they
+        // target the same stored configuration.
+        private OAuthClientService CreateService()
+        {
             var server = new OAuthClientService();
             string CommonFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            // Each data path gets its own configuration folder under the user's application data,
+            // and the data path also serves as the user id.
             _configPath = Path.Combine(CommonFolderPath, _tempConfigPath, _dataPath);
             server.ConfigurationPath = _configPath;
             server.UserId = _dataPath;
             server.ClientId = _SSOClientID;
-            // The same folder, user id and client id as in token requests are used here, so
-            // cleanup targets the same stored configuration.
-            server.Cleanup();
+            return server;
+        }
+
+        private IAuthorisationInfo CreateAuthorisationInfo()
+        {
+            IAuthorisationInfo info = new AuthorisationInfo();
+            info.Scope = _SSOScope;
+            info.TemplateName = "BankFeeds";
+            info.CaptchaTheme = "clean";
+            info.ResponseType = "code";
+            info.State = "state";
+            info.DeviceName = string.Empty;
+            return info;
         }
     }
 }
